When one of these game tests looks up an object that is missing, inactive or lacks the expected GUI component, it dies with a bare NullReferenceException from inside a helper. The failure does not say which object was wanted or what was missing. The scale test has a similar gap: a wrong button size reports only the expected and actual sizes, not which group or child is wrong. Failures should name the object, or the group and child, and say what is wrong, so a broken scene or a hidden page can be diagnosed from the test output alone. No check may be dropped or loosened.

The helpers at the top of the test class, At, OnScreen, Text and TextureOf, all start with GameObject.Find(name) and go straight on to .transform or .GetComponent<...>(). The comment on At says so plainly: it throws NullReferenceException when the object is missing or inactive, because Find returns null in both cases. The file's header comment repeats the point: a missing or hidden object gives null there.

So the helpers behave correctly, but when they fail, the failure says almost nothing. Take a test that asserts Assert.True(OnScreen("Sethome")) after a page slide. If Sethome has been deactivated, the run reports a NullReferenceException whose stack points into OnScreen. It does not say which of the many names passed to OnScreen in that test was the one that vanished. The reader has to count calls against line numbers to find it.

Several tests also call GameObject.Find directly with the same risk. These are the AudioSource check on "Menu", the "Camera" lookup and the move of "Train" in the intro test, the "Home" pixelInset read in the fail test, and the group lookups in the scale test.

The scale test has its own weakness. It flattens all six groups with SelectMany and then runs Assert.Equal((80f, 40f), (inset.width, inset.height)) on every child. Suppose some button in one group keeps its authored size, say 160 by 80. The failure shows Expected (80, 40), Actual (160, 80). It does not show which of the six groups, or which child in it, carries the bad inset. A child without a GUITexture turns into a NullReferenceException again.

I want one lookup path that every helper and every direct lookup goes through. It should fail as an assertion with a message naming the object. I add a private static Find(string name) to the test class. It calls GameObject.Find and then runs Assert.True(found != null, "No active object named " + name + "; it is missing or inactive."). The file already uses Assert.True with a user message, in the OnScreen loop of the first test, so this is the file's own idiom.

I keep the wording "missing or inactive" because Find genuinely cannot tell those apart. The message should not claim more than the lookup knows.

On top of Find I add a small helper that returns an object's GUITexture and asserts it has one, with the message name + " has no GUITexture.". OnScreen, TextureOf and the Home lookup in the fail test all need exactly that. Text gets the same treatment for GUIText inline, since it is the only place that reads one. The Menu AudioSource check also gets an inline presence check. Its isPlaying assertion now carries a message saying the menu music is not playing, so it no longer prints a bare "Expected True".

I also considered a single generic helper over GetComponent<T>. Every component call in the file names a concrete type, though, and I would rather not depend on how the engine stub declares its generic constraint. There are only three component types involved, so two explicit checks are clearer and safe.

For the scale test I replace the flattened loop with a loop over each group and a nested foreach (Transform child in Find(group).transform). The original already enumerated the transform, through Cast<Transform>, so iterating it with an explicit Transform variable is the same enumeration.

I keep a running index per group and report failures as "Child 2 of Storegroup is 160 by 80, not 80 by 40." I use the index rather than a child name because the file never reads a name off a Transform, and I do not want to rely on that. The size check becomes Assert.True(inset.width == 80f && inset.height == 40f, message). That is exactly the equality the tuple comparison performed, so nothing is loosened; only the report changes. A child with no GUITexture is caught first with its own message.

Some lookups deliberately stay raw. Assert.Null(GameObject.Find("Engine1")) and Assert.Null(GameObject.Find("Home")) after the reload test for absence on purpose. Routing them through the new Find would turn the expected null into a failure. Those lines keep calling GameObject.Find directly.

The same reasoning applies to TextureOf. It still returns null when the GUITexture exists but has no texture, because the train test relies on that for Upgradebuy. Only a missing object or a missing component now fails with a message.

Here is how two inputs come out. Today, OnScreen("Sethome") while the settings page is inactive throws NullReferenceException from inside OnScreen. With the change it fails with "No active object named Sethome; it is missing or inactive." Today, a Storegroup child at 160 by 80 in the 640-pixel scale test fails with a tuple mismatch that names nothing. With the change it fails naming Storegroup, the child's index within it, and both dimensions. When everything is in place, both tests pass exactly as before, because every returned value is the same object or component the old code reached.

Three comments become false and need mending. The header comment now has to say that the helpers fail with a message naming any object that is missing or hidden, rather than that they see null. The comment on At has to drop its promise of a NullReferenceException. The comment in TextureOf about returning null for no texture stays true as written.

No test expectation changes, and no production behaviour is touched; this is purely how these tests report failures. The edge cases are now distinguished. An absent or inactive object, an object without the right component, and a component without a texture each fail differently, and only the last is treated as a legitimate null. The tests that check for absence keep asserting absence.

@@ -3,7 +3,8 @@
  * fail. It then checks button positions, saved PlayerPrefs, texture names and the lines the stubs
  * write to the console. The constructor captures console output and resets every static these
  * tests touch, so each test starts as a fresh install. The helpers look objects up through
- * GameObject.Find, which skips inactive objects, so a missing or hidden object gives null there.
+ * GameObject.Find, which skips inactive objects, and fail with a message naming any object that
+ * is missing or hidden, or that lacks the component they read.
  */
 using System;
 using System.IO;
@@ -47,11 +48,29 @@
 	}
 
 	/// <summary>
-	/// Throws NullReferenceException when the object is missing or inactive, because Find returns
-	/// null for both.
+	/// Finds an active object by name, failing with a message that names it, because
+	/// GameObject.Find returns null both for a missing object and for an inactive one.
+	/// </summary>
+	static GameObject Find(string name) {
+		var found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named " + name + "; it is missing or inactive.");
+		return found;
+	}
+
+	/// <summary>
+	/// The object's GUITexture, failing with a message that names the object when it has none.
+	/// </summary>
+	static GUITexture GuiTextureOf(string name) {
+		var texture = Find(name).GetComponent<GUITexture>();
+		Assert.True(texture != null, name + " has no GUITexture.");
+		return texture;
+	}
+
+	/// <summary>
+	/// Fails with a message naming the object when it is missing or inactive.
 	/// </summary>
 	static Vector3 At(string name) {
-		return GameObject.Find(name).transform.position;
+		return Find(name).transform.position;
 	}
 
 	/// <summary>
@@ -59,16 +78,18 @@
 	/// slid to y -1.5 has its centre near -1080 and counts as off.
 	/// </summary>
 	static bool OnScreen(string name) {
-		var rect = GameObject.Find(name).GetComponent<GUITexture>().GetScreenRect();
+		var rect = GuiTextureOf(name).GetScreenRect();
 		return new Rect(0, 0, Screen.width, Screen.height).Contains(new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
 	}
 
 	static string Text(string name) {
-		return GameObject.Find(name).GetComponent<GUIText>().text;
+		var text = Find(name).GetComponent<GUIText>();
+		Assert.True(text != null, name + " has no GUIText.");
+		return text.text;
 	}
 
 	static string TextureOf(string name) {
-		var texture = GameObject.Find(name).GetComponent<GUITexture>().texture;
+		var texture = GuiTextureOf(name).texture;
 		// Null when no texture is set, so a test can check that Upgradebuy shows none.
 		return texture ? texture.name : null;
 	}
@@ -98,7 +119,9 @@
 			Assert.True(OnScreen(name), name);
 		Assert.Equal(0.99f, At("Cash").y, 3);
 		Assert.Equal("0", Text("Cash"));
-		Assert.True(GameObject.Find("Menu").GetComponent<AudioSource>().isPlaying);
+		var music = Find("Menu").GetComponent<AudioSource>();
+		Assert.True(music != null, "Menu has no AudioSource.");
+		Assert.True(music.isPlaying, "The menu music is not playing.");
 		Assert.Equal(1, Count("gameConfigs.runActions Menu 1"));
 
 		// The second load must keep the saved value instead of writing the default of 1 again.
@@ -114,9 +137,18 @@
 		Screen.width = 640;
 		Run("load Menu", "wait 0.1");
 		var groups = new[] { "Menugroup", "Settingsgroup", "Levelgroup", "LevelsDrag", "Upgradegroup", "Storegroup" };
-		foreach (var child in groups.SelectMany(g => GameObject.Find(g).transform.Cast<Transform>())) {
-			var inset = child.GetComponent<GUITexture>().pixelInset;
-			Assert.Equal((80f, 40f), (inset.width, inset.height));
+		// Each failure names the group and the child's position in it, so a wrongly scaled button
+		// can be found without counting through all six groups.
+		foreach (var group in groups) {
+			var index = 0;
+			foreach (Transform child in Find(group).transform) {
+				var texture = child.GetComponent<GUITexture>();
+				Assert.True(texture != null, "Child " + index + " of " + group + " has no GUITexture.");
+				var inset = texture.pixelInset;
+				Assert.True(inset.width == 80f && inset.height == 40f,
+					"Child " + index + " of " + group + " is " + inset.width + " by " + inset.height + ", not 80 by 40.");
+				index++;
+			}
 		}
 	}
 
@@ -275,7 +307,7 @@
 	[Fact]
 	public void TheIntroVisitsTheCampointsThenCamfollowFollowsThePlayer() {
 		Run("load LEVEL1", "wait 0.5");
-		var camera = GameObject.Find("Camera").transform;
+		var camera = Find("Camera").transform;
 		foreach (var point in new[] { "Campoint1", "Campoint2", "Campoint3" }) {
 			// Expected at Campoint1 half a second after the load, then one point per second,
 			// always facing the train.
@@ -286,7 +318,7 @@
 		Run("wait 0.5");
 		Assert.True(camera.GetComponent<camfollow>().enabled);
 		Assert.False(camera.GetComponent<Intro>().enabled);
-		GameObject.Find("Train").transform.position = new Vector3(5, 0, 0);
+		Find("Train").transform.position = new Vector3(5, 0, 0);
 		Run("wait 0.1");
 		// camfollow keeps the offset it took at Campoint3, so moving the train 5 along x moves the
 		// camera by the same amount.
@@ -337,7 +369,7 @@
 		// Restart reloads LEVEL2, whose Leveltarget.Awake resets isLevelCompleted, so this fail
 		// shows its screen.
 		Run("tap Restart", "wait 0.1", "fail", "wait 1");
-		var home = GameObject.Find("Home").GetComponent<GUITexture>().pixelInset;
+		var home = GuiTextureOf("Home").pixelInset;
 		Assert.Equal((80f, 40f), (home.width, home.height));
 		// The controls are expected to move to x 10, far past the 0 to 1 range that maps onto the
 		// screen.
